A language whose flag sprite is missing under the LanguageFlags resources currently gets a flag tile with no sprite at all. On the selection screen that is most likely a plain box, so the player cannot tell which language the tile stands for. Add an optional fallback: when no flag exists for a language, the tile should show a configurable placeholder image and, if the prefab provides a caption, display the language id on it. The menu and tests should also be able to ask whether a tile is showing the placeholder. Tiles whose flags exist must look and behave exactly as today.

Today the XmlLanguageDefinition setter stores the definition and assigns ImageFlag.sprite straight from Resources.Load<Sprite>("LanguageFlags/" + LanguageID). The comment above that line already admits the gap: Resources.Load gives null when no such sprite exists. Nothing handles that case, so the Image ends up with a null sprite. A UI Image with no sprite probably renders as a flat coloured rectangle, and a row of flags with one blank rectangle in it gives the player no clue which language that tile selects.

This is a real risk for this control. Each language definition needs a matching sprite that someone has to add by hand. A new or modded language without artwork is the likely case, and the tile should still be usable then.

I want two optional inspector fields next to FocusBorder and ImageFlag. FallbackFlagSprite is the placeholder image. FlagCaption is a UnityEngine.UI Text that shows the language id while the placeholder is in use. UnityEngine.UI is already imported for Image, so Text needs no new import. Both fields are optional. If FallbackFlagSprite is left unassigned, a missing flag still gets a null sprite exactly as now. If FlagCaption is unassigned, every access is guarded by a null check, so existing prefabs behave the same. The menu's FlagControlPrefab field and the GetComponentsInChildren lookup in the tests keep working unchanged, because no existing public member changes shape.

I could have put the fallback logic inline in the setter. I would rather move the sprite handling into a private ApplyFlagSprite method. The setter then reads as "store, then apply", and the method has room for the caption handling without crowding the property. The method reads the language id once, loads the sprite, and records whether it is null in a new isUsingFallbackFlag field. It then assigns either the loaded sprite or the fallback. I rewrite the old comment there so it says the fallback takes the sprite's place, because the existing wording would stop telling the whole story.

I also expose IsUsingFallbackFlag as a read-only property. The caption is optional, so the sprite reference alone cannot tell a caller whether a tile is showing real artwork. The property gives the menu and a test a direct answer.

An alternative the code seems to invite is falling back to some hard-coded resource path, such as a generic flag under LanguageFlags. I prefer an inspector-assigned sprite. A magic resource name would fail the same silent way if it were missing, and it would tie the control to one more fixed resource name under the LanguageFlags path that the file already uses.

The caption needs care on two paths. In Awake I disable it next to the focus border, so a freshly instantiated tile shows no stray text before a definition arrives. In ApplyFlagSprite I set its text to the language id and enable it when the fallback is used. Otherwise I clear the text to string.Empty and disable it. Clearing as well as disabling matters if the same tile is ever given a second definition. Going from a missing flag to an existing one must not leave the old id behind, and the isUsingFallbackFlag value is overwritten on every assignment for the same reason.

For example, take a definition with LanguageID "fr" whose sprite exists. Today ImageFlag.sprite becomes that sprite. With the change it becomes the same sprite, IsUsingFallbackFlag is false, and the caption stays hidden with empty text. Now take LanguageID "xx" with no sprite under LanguageFlags. Today ImageFlag.sprite is null and the tile is blank. With the change ImageFlag.sprite is FallbackFlagSprite, IsUsingFallbackFlag is true, and the caption is enabled and reads "xx". If no fallback sprite was assigned, the image is still null as before, but the caption still names the language.

Focus, click and language reloading stay as they are. ReloadCurrentLanguage and OnClick do not touch the sprite, so the settings writes and the main menu load are unaffected. The file header describes what setting the definition does, so I add a sentence there about the fallback and the caption to keep it accurate. The null comparison on the loaded sprite uses Unity's overloaded equality on objects, which is the right check for a failed Resources.Load.

A test should pin down three things. A tile given an id that has no sprite reports IsUsingFallbackFlag as true, shows the fallback sprite, and has an enabled caption whose text equals the id. A tile given an id with a real flag reports false and has a disabled, empty caption. Reassigning a definition from a missing flag to an existing one flips the property back and hides the caption.

@@ -2,7 +2,8 @@
  * A focusable flag tile for one language. Setting XmlLanguageDefinition loads its flag sprite,
  * focus changes toggle the border and switch the configured language, and a click saves the
  * settings and loads the main menu. The definition must be set before any focus change or click,
- * since both read it.
+ * since both read it. When no flag sprite exists for the language, the optional fallback sprite
+ * is shown instead and the optional caption displays the language id.
  */
 namespace Assets.BelnoFen.Scripts.UI.LanguageSelection
 {    
@@ -19,7 +20,15 @@
 
         public Image ImageFlag;
 
+        // Optional: shown instead of the flag when no sprite exists for the language.
+        public Sprite FallbackFlagSprite;
+
+        // Optional: displays the language id while the fallback sprite is in use.
+        public Text FlagCaption;
+
         private bool isFocused;
+
+        private bool isUsingFallbackFlag;
 
         private XmlLanguageDefinition xmlLanguageDefinition;
 
@@ -44,6 +53,14 @@
             }
         }
 
+        public bool IsUsingFallbackFlag
+        {
+            get
+            {
+                return isUsingFallbackFlag;
+            }
+        }
+
         public XmlLanguageDefinition XmlLanguageDefinition
         {
             get
@@ -54,9 +71,7 @@
             set
             {
                 xmlLanguageDefinition = value;
-                // The sprite path is LanguageFlags/ plus the language id; Resources.Load gives
-                // null when no such sprite exists.
-                ImageFlag.sprite = Resources.Load<Sprite>("LanguageFlags/" + xmlLanguageDefinition.LanguageID);
+                this.ApplyFlagSprite();
             }
         }
 
@@ -75,6 +90,29 @@
             // The border is hidden here because the IsFocused setter skips equal values, so
             // assigning false would not touch it.
             this.FocusBorder.enabled = false;
+
+            if (this.FlagCaption != null)
+            {
+                this.FlagCaption.enabled = false;
+            }
+        }
+
+        private void ApplyFlagSprite()
+        {
+            string languageId = this.xmlLanguageDefinition.LanguageID;
+
+            // The sprite path is LanguageFlags/ plus the language id; Resources.Load gives
+            // null when no such sprite exists, and the fallback sprite takes its place then.
+            Sprite flagSprite = Resources.Load<Sprite>("LanguageFlags/" + languageId);
+
+            this.isUsingFallbackFlag = flagSprite == null;
+            ImageFlag.sprite = this.isUsingFallbackFlag ? this.FallbackFlagSprite : flagSprite;
+
+            if (this.FlagCaption != null)
+            {
+                this.FlagCaption.text = this.isUsingFallbackFlag ? languageId : string.Empty;
+                this.FlagCaption.enabled = this.isUsingFallbackFlag;
+            }
         }
 
         private void ReloadCurrentLanguage()
